Building a workout session type from text only works when the text matches the enum name letter for letter. "running", "Run" or "Indoor cycling" all end up as the Generic name with the default session type, although the intended activity is obvious. Activity descriptions should be understood regardless of letter case, spaces, hyphens or underscores, and common everyday names for the supported activities should lead to the right type. History and recap screens then show the real activity. Text that is understood today must give the same result, and text with no clear meaning must still fall back to Generic.

The string constructor of WorkoutSessionTypeModel turns a piece of text into a session type through System.Enum.TryParse with only the text and the out variable. That overload compares names with their exact letter case. When it succeeds, the constructor asks GetByType for a model and copies from it. When it fails, its own summary says what happens: SessionType keeps its default value and Name is set to Generic.

That is fine for text written by this program from the enum itself, but it is brittle for anything else. From what I know of the program, the history view model passes an activity's Description into this constructor, and the cardio recap view models pass the workout's ExerciseType and then display the resulting SessionType. A description is probably not always an enum name spelled the way C# spells it, and one small letter is enough to lose the activity.

Take "running" as the first example. Under the present lines TryParse looks for a member with exactly that spelling, finds Running with a capital R, and returns false. The result is a model named Generic with the default session type. Under the new lines the strict parse still fails, but the next step compares "running" with each member name without regard to case, finds Running, and GetByType(WorkoutSessionType.Running) supplies a model whose SessionType is Running.

The second example is "Indoor cycling". Today it is not a member name, so it takes the same failure path. In the new code the space is dropped, giving "Indoorcycling". Assuming the enum has no member of that name, which is probably so, the text is then looked up in a table of everyday names whose comparer ignores case. The entry IndoorCycling maps to WorkoutSessionType.Cycling, so the session is treated as cycling, with the fields that type already carries.

The smallest possible answer is to pass true for the ignoreCase argument of Enum.TryParse. That settles "running" but not "Run" or "Indoor cycling", and it has a side effect I do not want. TryParse accepts comma-separated names and combines their values, so "running, cycling" would start to parse into some combined number instead of falling back. Comparing the text with whole member names avoids this, because a comma is never removed and no single member name contains one.

The strict parse stays as the first step for the sake of compatibility. Every text that parses today returns at that point with the same value as before. That includes the numeric case the present comment mentions: "5" still succeeds, and still gives the "UNKNOWN 5" model if no member has that value. I do not want to tidy that behaviour here, because a caller may rely on it and it has nothing to do with recognising names.

The order of the two looser steps matters as well. Member names are tried before the everyday names, so if the enum has, or later gains, a member that matches one of the table's keys, the member wins and the table entry simply stops mattering. The other order would quietly redirect a real type to a different one. It also means the loop picks up new members without any change here, including those for which GetByType has only an "UNKNOWN" name.

Removing separators is limited to spaces, hyphens and underscores. These are the usual ways of joining words, as in "stair-climber" or "trail_run". I apply the same removal to the member names, so that a member written with an underscore could still be matched. Digits stay in the text: "Run 5" becomes "Run5" and is not recognised, which I prefer to guessing. The loose steps never parse numbers either, so something like "1-2" cannot turn into the value 12.

The table itself should hold only words with one sensible reading. "Bike", "Jog", "Rower" and "Cross Trainer" each point at one type. "Football" is left out because it means soccer to some users and a different sport to others, and "Treadmill" is left out because people both walk and run on one. Those texts keep falling back to Generic. A wrong activity in a history list is worse than an unspecific one, since nobody can tell that it was guessed.

For the comparison I use ordinal rules that ignore case, both in the loop and in the dictionary's comparer. Lowercasing with the current culture would break on devices set to Turkish, where the capital I in "RUNNING" does not become the ordinary small i. Since this runs in an app on people's own devices, the result should not depend on the language they have chosen.

Null needs a word. Enum.TryParse returns false for a null string, and today that leads to the fallback without an exception. The new code goes on to strip separators after a failed strict parse, which would throw on null, so it returns false first. An empty string needs no special treatment: it has no separators to remove, equals no member name and is not a key in the table, so it ends in the fallback as well.

I keep the lookup private and leave the constructor's signature alone. Callers construct the model exactly as they do now and read SessionType from it, so they gain the better recognition without being touched. The visible difference is that some workouts shown so far with the default type will show a concrete activity, and their model will carry that activity's speed figure and map permission. That is the purpose of the change, and it alters no stored text, only how it is read.

The cost is small. Walking the enum's values and comparing strings happens only when the strict parse has failed, and an enum like this probably has a modest number of members. The table is built once per process. One trap lies in its initialiser: two keys that differ only in case would make Add throw while the class is being initialised, which would break every lookup that reaches the table. The keys I have chosen are all distinct under the case-insensitive comparer.

Tests should pin both sides. On the recognising side, "running", "RUNNING", "Run", "Indoor cycling" and "stair-climber" should give Running, Running, Running, Cycling and Stairs, with the other fields equal to those from GetByType. On the unchanged side, "Running" and "5" should give what they give now, while null, an empty string, "Football" and "running, cycling" should still yield the Generic name with the default session type. Constructing one model by an everyday name also proves that the table initialises.

@@ -1,16 +1,58 @@
 /*
  * Describes a kind of workout session: its enum value, display name, a per-type MaxSpeed figure
  * and whether a map may be used. GetByType is the single table of these values, and the string
- * constructor parses an enum name and then copies a GetByType result field by field. Each
+ * constructor finds the type by its enum name or by an everyday name, such as "Run" or "Bike",
+ * and then copies a GetByType result field by field. Each
  * GetByType call returns a new instance, so changing one model never affects another. Types
  * without their own case still get a model whose name starts with "UNKNOWN".
  */
+using System.Collections.Generic;
 using CYRINO.Health.Core.Enums;
 
 namespace CYRINO.Health.Core.Modules.Workouts.Models.LTConnect
 {
     public class WorkoutSessionTypeModel
     {
+        /// <summary>
+        /// Everyday names that are not enum names themselves, written without separators. Only words
+        /// with one clear meaning belong here: "Football" and "Treadmill", for example, are left out
+        /// on purpose. Keys must differ by more than letter case.
+        /// </summary>
+        private static readonly Dictionary<string, WorkoutSessionType> EverydayNames =
+            new Dictionary<string, WorkoutSessionType>(System.StringComparer.OrdinalIgnoreCase)
+            {
+                { "Run", WorkoutSessionType.Running },
+                { "Jog", WorkoutSessionType.Running },
+                { "Jogging", WorkoutSessionType.Running },
+                { "TrailRun", WorkoutSessionType.Running },
+                { "TrailRunning", WorkoutSessionType.Running },
+                { "OutdoorRun", WorkoutSessionType.Running },
+                { "OutdoorRunning", WorkoutSessionType.Running },
+                { "Bike", WorkoutSessionType.Cycling },
+                { "Biking", WorkoutSessionType.Cycling },
+                { "Bicycle", WorkoutSessionType.Cycling },
+                { "Bicycling", WorkoutSessionType.Cycling },
+                { "Cycle", WorkoutSessionType.Cycling },
+                { "IndoorCycling", WorkoutSessionType.Cycling },
+                { "OutdoorCycling", WorkoutSessionType.Cycling },
+                { "CrossTrainer", WorkoutSessionType.Elliptical },
+                { "EllipticalTrainer", WorkoutSessionType.Elliptical },
+                { "Row", WorkoutSessionType.Rowing },
+                { "Rower", WorkoutSessionType.Rowing },
+                { "RowingMachine", WorkoutSessionType.Rowing },
+                { "IndoorRowing", WorkoutSessionType.Rowing },
+                { "Walk", WorkoutSessionType.Walking },
+                { "PowerWalk", WorkoutSessionType.Walking },
+                { "PowerWalking", WorkoutSessionType.Walking },
+                { "StrengthTraining", WorkoutSessionType.Training },
+                { "WeightTraining", WorkoutSessionType.Training },
+                { "CircuitTraining", WorkoutSessionType.Training },
+                { "Stair", WorkoutSessionType.Stairs },
+                { "StairClimbing", WorkoutSessionType.Stairs },
+                { "StairClimber", WorkoutSessionType.Stairs },
+                { "StairStepper", WorkoutSessionType.Stairs }
+            };
+
         public WorkoutSessionType SessionType { get; set; }
 
         public decimal MaxSpeed { get; set; }
@@ -34,16 +76,17 @@
         }
 
         /// <summary>
-        /// Parses a type name. On success SessionType, Name, MaxSpeed and MapUsingAllowed are copied
+        /// Finds the type by its enum name or an everyday name. Letter case, spaces, hyphens and
+        /// underscores do not matter. On success SessionType, Name, MaxSpeed and MapUsingAllowed are copied
         /// from the lookup. On failure SessionType keeps its default value and Name is set to Generic.
         /// </summary>
         public WorkoutSessionTypeModel(string type)
         {
             WorkoutSessionType sessionType;
-            // Enum.TryParse here is case-sensitive and also accepts numeric text. For example, "5"
-            // parses even if no member has the value 5, and GetByType then returns the "UNKNOWN 5"
-            // model. A null or unmatched string takes the else branch.
-            if (System.Enum.TryParse(type, out sessionType))
+            // Numeric text is accepted too. For example, "5" is found even if no member has the
+            // value 5, and GetByType then returns the "UNKNOWN 5" model. A null or unmatched string
+            // takes the else branch.
+            if (TryFindType(type, out sessionType))
             {
                 var model = GetByType(sessionType);
                 SessionType = model.SessionType;
@@ -199,5 +242,45 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Looks for the type in three steps: the strict enum parse, then the enum names without
+        /// regard to case and separators, then the everyday names. Enum names therefore always win
+        /// over everyday names.
+        /// </summary>
+        private static bool TryFindType(string text, out WorkoutSessionType sessionType)
+        {
+            // This overload is case-sensitive and also accepts numeric text.
+            if (System.Enum.TryParse(text, out sessionType))
+            {
+                return true;
+            }
+
+            if (text == null)
+            {
+                return false;
+            }
+
+            var compactText = RemoveSeparators(text);
+
+            // Whole names are compared instead of parsing again with ignoreCase, because parsing
+            // would also combine comma-separated names into one value.
+            foreach (WorkoutSessionType candidate in System.Enum.GetValues(typeof(WorkoutSessionType)))
+            {
+                var candidateName = RemoveSeparators(candidate.ToString());
+                if (string.Equals(candidateName, compactText, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    sessionType = candidate;
+                    return true;
+                }
+            }
+
+            return EverydayNames.TryGetValue(compactText, out sessionType);
+        }
+
+        private static string RemoveSeparators(string text)
+        {
+            return text.Replace(" ", "").Replace("-", "").Replace("_", "");
+        }
     }
 }
